Changing or deleting a polygon point from a script goes wrong when the index names no point. Setting a point passes any index on to the drawing shape, even a negative one. Deleting ignores an index past the end, though it still redraws, but fails on a negative one. Both calls should do nothing for such an index: no change, no redraw, no exception. Valid indices must work as before.

set_point takes the caller's index, adds one and hands the result to polygon.Invalidate together with the new Point3D, and nothing looks at the index first. The shift makes this worse than an ordinary missing bounds check. An index of -1 becomes 0, and 0 is the number the closed flag is sent under, so a script counting back from the end aims a coordinate at something that is not a point. An index past the end goes through in the same way. What the drawing object does with either is probably an exception or a wrong property write, and the wrapper should not depend on finding out.

delete_point has half of the rule already. It skips an empty shape, and it skips removal when index is at or past Count. It only tests the upper side, though, so a negative index passes index < Count and reaches RemoveAt, which probably throws. It also calls Invalidate when an index past the end has removed nothing, while the empty case returns without a redraw. So the method gives three different answers to the same mistake.

I want one definition of a valid index, from zero up to but not including count, used by both methods. The alternative is to throw ArgumentOutOfRangeException from set_point. That is louder, but delete_point already treats a missing point as nothing to do, and a script that overshoots by one when deleting runs on today. Throwing there would break it, and having the two calls disagree would keep the present confusion. Ignoring the index does hide a mistake in set_point, so I state the behaviour in the remarks of both methods; a script that cares can compare with count first.

Take a polygon with four points. Today set_point(-1, 10, 20) calls Invalidate with 0 and the point (10, 20, 0), and set_point(4, 10, 20) calls it with 5. With the check, neither call reaches Invalidate. set_point(3, 10, 20) still sends 4 with the same point, so the shift itself is untouched. For deletion, delete_point(-1) today goes to RemoveAt(-1), and delete_point(4) removes nothing but redraws; both become a plain return. delete_point(3) still removes the last point and redraws once.

The empty shape needs no branch of its own, because with a count of zero no index can pass the check. Tests should pin down both edges for each method: -1, 0, the last index and the index equal to count, plus index 0 on an empty polygon. For the rejected ones they should check that the points and the closed state are the same afterwards and that nothing is thrown. The set_point overload that takes a Point probably forwards to this one and so gains the same rule, which one extra case can confirm.

@@ -115,12 +115,26 @@
 	/// <param name="index">Point index</param>
 	/// <param name="x">X coordinate of new point</param>
 	/// <param name="y">Y cordinate of new point</param>
+	/// <remarks>An index that names no point, negative or past the end, leaves the shape
+	/// unchanged.</remarks>
 		public void set_point(int index, double x, double y)
 		{
+			// Checked before the shift below: -1 would be sent as 0, which is the number the
+			// closed flag is sent under, not a point.
+			if (!has_point(index)){return;}
 			var pt = new System.Windows.Media.Media3D.Point3D(x, y, 0);
 			// The point index goes in shifted by one, so index 0 is sent as 1. Spline shifts by
 			// two for the same call.
 			polygon.Invalidate(index + 1, pt);
+		}
+		/// <summary>
+		/// Tells whether the zero based index names an existing point
+		/// </summary>
+		/// <param name="index">Point index</param>
+		/// <returns>True if there is a point at index</returns>
+		private bool has_point(int index)
+		{
+			return index >= 0 && index < count;
 		}
 	/// <summary>
 	/// Adds an array of Points
@@ -197,18 +211,14 @@
 		/// Deletes the point at the specified index, zero indexed
 		/// </summary>
 		/// <param name="index">Point index</param>
+		/// <remarks>An index that names no point, negative or past the end, removes nothing and
+		/// does not redraw the shape.</remarks>
 		public void delete_point(int index)
 		{
-			// On an empty shape nothing is removed and no redraw is triggered.
-			if (polygon.GetPointSet().Count > 0)
-			{
-				// An index at or past the end removes nothing, but the shape is still redrawn.
-				if (index < polygon.GetPointSet().Count)
-				{
-					polygon.GetPointSet().RemoveAt(index);
-				}
-				polygon.Invalidate();
-			}
+			// This also covers the empty shape, where no index names a point.
+			if (!has_point(index)){return;}
+			polygon.GetPointSet().RemoveAt(index);
+			polygon.Invalidate();
 		}
 	/// <summary>
 	/// Returns a list of Points that make up the polyline
